Every account configuration class has to be listed by hand on the private JSON context of DesktopAccountManager. If someone adds a new configuration class and forgets that list, nothing in this code says so, and the omission only shows up later, when such an account is saved or loaded. In debug builds, the debug output should name each concrete account configuration type that the context does not cover, and should show that the check ran even when nothing is missing. Release builds and the existing JSON handling must stay exactly as they are.

The context has an empty body and gets everything from its JsonSerializable attributes. The summary above them states the rule outright: a new configuration class must be added to the list to be handled by this context. That rule exists only as a comment. The generator works from the attributes it finds and has no idea that some other class implementing IAccountConfiguration ought to have been among them, so a forgotten entry compiles cleanly and stays quiet.

The silence matters because of where the failure ends up. The export serializer builds its JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, so an unlisted type is probably first noticed deep inside a save, a load or an export, far from the list that caused it. What exactly the converter does with a type that has no metadata still has to be checked, but whatever it does, it is not the place where the developer would think of a missing attribute. I want the message to name both the type and the context.

The check needs two sets: the types that are registered, and the concrete types that implement IAccountConfiguration. For the first I read the attributes through CustomAttributeData, because JsonSerializableAttribute takes the type as its constructor argument and offers no property to read it back. The tempting alternative is to ask the context itself through GetTypeInfo for each candidate. I avoid that because it builds real metadata and may instantiate converters while static state is still being set up, and a diagnostic should not have side effects on the thing it observes.

For the second set I scan assemblies, but only those that contain at least one registered type. That keeps framework assemblies and test doubles in other assemblies out of the result, and it still works if the protocol classes are spread over several projects. The price is that a configuration class in an assembly with no registered type at all goes unseen. I accept that, since loading or guessing at further assemblies would cost more than it gives.

The trigger is a static constructor on the context. It runs once per process, before the first instance is created or the first static member is used, so no caller has to remember to start the check. The generator supplies the instance constructors, which makes those a poor place to hook in, and a separate method that someone must call would repeat the very problem of a step that can be forgotten. The static constructor hands its own type to a small nested class, RegistrationDiagnostics, so the scanning code stays out of the partial class that the generator also fills.

Both the static constructor and the nested class sit under the DEBUG symbol. The mistake is made by a developer, so a debug build is where the message has a reader. It also means that release builds get no reflection scan, which fits the header's point that these types are served by generated code, and that their type initialisation does not change. A Conditional attribute on the method would drop the call but leave an empty static constructor behind, so I prefer the preprocessor guard here.

Take a new concrete class RenriVel.Protocols.Sample.SampleAccountConfiguration in one of the scanned assemblies, with no attribute. Under the present lines nothing is written anywhere. Under the new ones the debug output gets "AccountJson: RenriVel.Protocols.Sample.SampleAccountConfiguration implements IAccountConfiguration but has no JsonSerializable attribute on AccountJsonSourceGenerationContext." and the closing summary counts 1 missing. EmSyncAccountConfiguration, which does carry an attribute, is in the registered set, so it produces no line of its own and only adds to the registered count.

Interfaces, abstract classes and open generic types are left out. IAccountConfiguration is itself registered and is the contract rather than an implementation, and an abstract base is never the runtime type of an account. The UnsupportedFields types are also outside the check, because implementing IAccountConfiguration is the only marker I can test for, and matching on a simple name would be guesswork. The summary on the context says so, so that nobody reads a clean report as covering them.

An exception that escapes a static constructor makes the type unusable for the rest of the process, which would be absurd for a diagnostic. The realistic case is GetTypes failing because some dependency of an assembly cannot be loaded. I catch ReflectionTypeLoadException, write that the assembly was scanned only in part, and carry on with the types that did load. The summary line is always written at the end, so a silent output window means that the context was never touched or the build is not a debug one, rather than that everything is fine.

A test should run in a debug build, attach a trace listener before anything touches the context, then use DesktopAccountManager.SerializerContext and look for the summary line with 0 types missing. That turns the comment's rule into something that fails when an entry is forgotten. If a concrete class turns out to be left off the list on purpose, it will be reported too; the result is only a line of output, and that case would deserve an explicit decision then. The attribute list itself stays untouched, so the metadata the generator emits has no reason to differ.

@@ -4,13 +4,19 @@
  * generator reads the attributes at compile time and fills in the partial context class, so these
  * types are handled by generated code rather than by runtime reflection. The context stays private
  * to DesktopAccountManager and is reachable from outside only through the
- * IAccountJsonSerializerContext interface it implements.
+ * IAccountJsonSerializerContext interface it implements. Debug builds also check the attribute
+ * list once, by reflection, and write every account configuration type missing from it to the
+ * debug output. Release builds contain no part of that check.
  */
 namespace RenriVel.Accounts;
 
 #nullable enable
 
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,12 +54,74 @@
 
 public sealed partial class DesktopAccountManager : AccountManager
 {
+#if DEBUG
+    /// <summary>
+    /// Compares the JsonSerializable attributes of a context with the concrete
+    /// IAccountConfiguration types found in the assemblies of the registered types.
+    /// </summary>
+    private static class RegistrationDiagnostics
+    {
+        private const string Category = "AccountJson";
+
+        public static void Report(Type contextType)
+        {
+            var registered = new HashSet<Type>();
+            var assemblies = new HashSet<Assembly>();
+            foreach (var data in contextType.GetCustomAttributesData())
+            {
+                // The attribute does not expose its type, so read the constructor argument.
+                if (data.AttributeType == typeof(JsonSerializableAttribute) &&
+                    data.ConstructorArguments[0].Value is Type type)
+                {
+                    registered.Add(type);
+                    assemblies.Add(type.Assembly);
+                }
+            }
+
+            var missing = 0;
+            foreach (var assembly in assemblies)
+            {
+                foreach (var candidate in GetLoadableTypes(assembly))
+                {
+                    if (candidate.IsAbstract || candidate.ContainsGenericParameters ||
+                        !typeof(IAccountConfiguration).IsAssignableFrom(candidate) ||
+                        registered.Contains(candidate))
+                    {
+                        continue;
+                    }
+
+                    missing++;
+                    Debug.WriteLine($"{candidate.FullName} implements IAccountConfiguration but has no JsonSerializable attribute on {contextType.Name}.", Category);
+                }
+            }
+
+            Debug.WriteLine($"{contextType.Name}: {registered.Count} types registered, {missing} account configuration types missing.", Category);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // An exception must not escape into the static constructor of the context.
+                Debug.WriteLine($"{assembly.GetName().Name} was scanned only in part: {ex.Message}", Category);
+                return Array.FindAll(ex.Types, type => type is not null)!;
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Each JsonSerializable attribute makes the generator emit type metadata for that one type, so
     /// a new configuration class must be added to this list to be handled by this context. The last
     /// three entries all share the simple name UnsupportedFields, which would give clashing
     /// generated property names. TypeInfoPropertyName sets a distinct name for each of them, for
-    /// example ContactUnsupportedFields, so every type gets its own property.
+    /// example ContactUnsupportedFields, so every type gets its own property. Debug builds report
+    /// concrete IAccountConfiguration types missing from this list; the UnsupportedFields types
+    /// are not part of that check.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -93,5 +161,11 @@
     private partial class AccountJsonSourceGenerationContext :
         JsonSerializerContext, IAccountJsonSerializerContext
     {
+#if DEBUG
+        static AccountJsonSourceGenerationContext()
+        {
+            RegistrationDiagnostics.Report(typeof(AccountJsonSourceGenerationContext));
+        }
+#endif
     }
 }
